Day ranges can only be built for today. A report for last Tuesday, or for a day decoded from a packed Persian date, has to work out its own midnight, next midnight and offset, and can easily drift from the rule used for today. Callers should be able to get the start and end of the day containing any given DateTime, with or without an offset, on the same terms as today: exclusive end, same shift, same kind of value. Today's boundaries should follow that one rule and rest on a single reading of the clock, so a call at midnight cannot mix two days.

The four methods for today each begin the same way: they build a midnight from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. The start methods return that value, shifted if an offset is passed, and the end methods add a day first. The rule is sound, but the day it applies to is fixed inside each method, so nobody can ask the same question about another day.

That gap matters because the class already hands out DateTime values for other days. Its header says it decodes packed Persian dates as well as building boundaries. Someone who holds such a date and wants the matching range has to rebuild the arithmetic, including the choice that the end is the next midnight and not the last moment of the day. That choice is easy to get wrong, since the Persian month end steps back one millisecond and is inclusive.

There is a second weakness in the same expression. It reads the clock three times, once for each part. Suppose a call starts on 31 January 2024 just before midnight, the year and month are read as 2024 and 1, and the day is read just after midnight as 1. The result is 1 January 2024, a month off. This is rare, but nothing in the expression prevents it.

Both points have the same cause: the day is not an input. If the boundary calculation takes a DateTime, any day can be asked for, and the methods for today can pass DateTime.Now once. So I add GetDayStartDate and GetDayEndDate, each with and without an offset, and have the four existing methods call them. Their names and parameters stay as they are, so existing calls keep compiling.

I considered adding an overload of GetTodayStartDate that takes a date, but a method that says today and returns another day would mislead. I also considered leaving the present methods alone and only adding the new ones. That would leave two copies of the rule, and the triple clock reading would remain. Delegating is a small step and keeps the two families in agreement.

Take 10 March 2024 at 15:20 with an offset of six hours. Today that moment can only be served if the clock happens to be on that date; called on 12 March, GetTodayStartDate gives 12 March 06:00 and GetTodayEndDate gives 13 March 06:00. With the new methods, passing that moment gives 10 March 06:00 and 11 March 06:00, whatever the clock says. Without an offset the pair is 10 March 00:00 and 11 March 00:00.

For calls about today the outcome is the same as before in the ordinary case. If the clock reads 12 March 2024 09:30, the present expression gives 12 March 00:00, and GetDayStartDate(DateTime.Now) gives 12 March 00:00 too. Only a call that straddles midnight differs: it now lands wholly on one of the two days. In the January example it gives either 31 January or 1 February, never 1 January.

The tempting shortcut is the Date property, but it carries the Kind of its source along, so DateTime.Now.Date is marked Local. The present constructor call yields an Unspecified value. A changed Kind can alter how a value is converted or serialised, so I keep building from year, month and day with the same constructor. This also means a value marked Utc is taken by its own calendar date, without conversion; the parameter comment says its parts are used as they stand.

The offset needs a clear meaning for moments that fall before it. With six hours, 03:00 on 10 March is arguably still part of the working day that began on the 9th. The methods for today do not treat it that way: at 03:00 they already return 06:00 of the current calendar day. I follow that, because a different reading would make the two families disagree for the same moment. A comment in the offset overload states it, so a caller who wants the other meaning knows to pass the previous day.

At the limits, the end of 31 December 9999 cannot be represented, so AddDays throws an ArgumentOutOfRangeException. I let that through, as a silent clamp would produce a range with a wrong end. In the end method I add the day before the offset, which is the order the offset version for today uses now, so results at the edges do not shift either.

I place the new methods after the Persian month end, where the contrast between the two kinds of end is closest, and a comment there says that the day end is exclusive while the month end is inclusive. The comments in the methods for today about the six hour example and the next midnight remain true, so they stay. The header has to mention that the day of a given DateTime is covered too.

Tests should fix the pair for a known moment with and without an offset, including a moment earlier than the offset. Useful dates are 29 February 2024, whose end is 1 March, and 31 December 2024, whose end is 1 January 2025. They should check that the Kind is Unspecified for both a Local and a Utc input, and that the end of one day equals the start of the next for the same offset. For today, a test can read the clock before and after the call and accept the boundary of either reading, which avoids a failure when the run crosses midnight.

@@ -1,6 +1,7 @@
 /*
- * Builds DateTime boundaries for ranges. It gives the start and end of today in local time,
- * optionally shifted by an offset, and the first and last moment of a Persian calendar month. It
+ * Builds DateTime boundaries for ranges. It gives the start and end of today in local time, or
+ * of the day that contains a given DateTime, both optionally shifted by an offset, and the first
+ * and last moment of a Persian calendar month. It
  * also decodes DateTime values from integers packed as yyyyMMdd (Persian) and HHmmss.
  */
 using System;
@@ -12,30 +13,25 @@
     {
         public static DateTime GetTodayStartDate()
         {
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            return GetDayStartDate(DateTime.Now);
         }
 
         public static DateTime GetTodayStartDate(TimeSpan offset)
         {
-            DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             // An offset of 6 hours gives 06:00 today; GetTodayEndDate with the same offset gives
             // 06:00 tomorrow as the matching end.
-            date = date.Add(offset);
-            return date;
+            return GetDayStartDate(DateTime.Now, offset);
         }
 
         public static DateTime GetTodayEndDate()
         {
-            DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             // The end is the next day's midnight, not the last moment of today.
-            return date.AddDays(1);
+            return GetDayEndDate(DateTime.Now);
         }
 
         public static DateTime GetTodayEndDate(TimeSpan offset)
         {
-            DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            date = date.AddDays(1);
-            return date.Add(offset);
+            return GetDayEndDate(DateTime.Now, offset);
         }
 
         /// <summary>
@@ -75,6 +71,54 @@
         }
 
         /// <summary>
+        /// Gets the start of the day that contains the given date.
+        /// </summary>
+        /// <param name="date">The date. Its year, month and day are used as they stand.</param>
+        /// <returns></returns>
+        public static DateTime GetDayStartDate(DateTime date)
+        {
+            // Built from the parts and not with date.Date, which would carry over the Kind of the
+            // input; the result is always of Kind Unspecified.
+            return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the start of the day that contains the given date, shifted by an offset.
+        /// </summary>
+        /// <param name="date">The date. Its year, month and day are used as they stand.</param>
+        /// <param name="offset">The offset from midnight.</param>
+        /// <returns></returns>
+        public static DateTime GetDayStartDate(DateTime date, TimeSpan offset)
+        {
+            // The calendar day decides, not the offset: with 6 hours, both 03:00 and 15:00 give
+            // 06:00 of the same day.
+            return GetDayStartDate(date).Add(offset);
+        }
+
+        /// <summary>
+        /// Gets the end of the day that contains the given date.
+        /// </summary>
+        /// <param name="date">The date. Its year, month and day are used as they stand.</param>
+        /// <returns></returns>
+        public static DateTime GetDayEndDate(DateTime date)
+        {
+            // The end is the next day's midnight and so exclusive, like GetTodayEndDate and
+            // unlike the inclusive GetMonthEndDate.
+            return GetDayStartDate(date).AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the end of the day that contains the given date, shifted by an offset.
+        /// </summary>
+        /// <param name="date">The date. Its year, month and day are used as they stand.</param>
+        /// <param name="offset">The offset from midnight.</param>
+        /// <returns></returns>
+        public static DateTime GetDayEndDate(DateTime date, TimeSpan offset)
+        {
+            return GetDayEndDate(date).Add(offset);
+        }
+
+        /// <summary>
         /// Gets the date.
         /// </summary>
         /// <param name="persianDate">The persian date.</param>
